The point-of-sale screen keeps cart permissions, whether the cart has items, whether a save is running and which dialog is open as separate flags that know nothing of each other. With an empty cart, the cash checkout flag can still be true, so every view has to work out for itself whether a button makes sense.

For adding an item, discount, cash and debt checkout, suspend, remove item and clear cart, the view model should offer one bindable answer: available now, and if not, the reason. It must stay current as the flags change. Existing flags keep their meaning.

The Can flags are plain bools whose generated properties store a value and notify the view. The comment above CanDiscount says so, and it leaves the question of whether an action is really allowed to the code that assigns them. HasItems is equally isolated: it is a stored flag with no dependent notifications. So these declarations hold all the facts about the cart, but nothing in them puts the facts together.

The gap shows as soon as a button needs more than one fact. Cash checkout makes sense only when the cashier has the permission, the cart contains something, no save is running and no dialog lies over the cart. Today CanCheckoutCash answers the first part, HasItems the second, IsSaving the third, and four separate Is...Open flags the last. Each view would have to combine them itself, and two views could easily combine them differently.

IsSaving is the only one of these flags that already notifies dependents, namely CommitButtonText and IsPosActionInteractive. Whatever IsPosActionInteractive computes, the attributes here refresh it only when IsSaving changes. It is also a single value, so it cannot say that adding an item is fine on an empty cart while clearing the cart is not. I therefore leave it alone and put the per-action answer beside it.

The first alternative is to fold the extra conditions into the Can flags. I reject it because they are settable and other code assigns them, probably when the user's permissions are loaded. If CanSuspend also meant that the cart has items, every change of HasItems would need the original permission again, and that would have been overwritten. Existing bindings to CanSuspend would also change meaning without notice.

The second alternative is one derived bool per action. That gives seven properties, and each shared flag, such as HasItems, would need up to seven notification attributes. With a second property per action for the reason, the number doubles. One forgotten attribute would leave one button stale, and that kind of mistake is hard to spot in review.

Instead I add a single computed property, CartActions, which returns a small immutable snapshot with one entry per action. Each flag that feeds it then needs exactly one extra NotifyPropertyChangedFor. A view binds to a path such as CartActions.CheckoutCash.IsAvailable and reads the whole path again when CartActions is raised. The snapshot itself needs no change notification, because it is never modified after it is built.

Each entry carries a Block value, and IsAvailable is true only when Block is None. I want the reason and not only a bool, because a disabled button without an explanation looks like a fault to a cashier. I keep the reason as an enum and put no text into the view model, so the view can choose its own wording.

Several reasons can apply at once, so their order has to be fixed. A missing permission comes first, since nothing the cashier does at the till changes it. A running save comes next, then an open dialog, and the empty cart comes last. With this order the screen never tells somebody to add items for an action that they may not perform anyway.

Take CanCheckoutCash true, HasItems false, and no save or dialog active. Today the only cash-specific value is CanCheckoutCash, and it is true, so a button bound to it alone is enabled on an empty cart. With the new property, CartActions.CheckoutCash.Block is EmptyCart and IsAvailable is false. In the same state, with CanAddItem true, CartActions.AddItem.Block is None, because adding an item is how a cart gets filled.

Now take CanDiscount true and HasItems true, with IsSaving and IsNoteWindowOpen both true. CanDiscount stays true throughout, today and afterwards. CartActions.Discount.Block is Saving at first. When IsSaving becomes false it turns into DialogOpen, and when the note window closes it becomes None. Each of these steps raises CartActions, so a bound button follows without any further code.

Four flags count as a dialog over the cart: IsNoteWindowOpen, IsNoteViewOpen, IsAddProductDialogOpen and IsSuspendedListOpen. The suspended list is the least certain of them, since its name would also suit a side panel. I include it because resuming an invoice probably replaces the cart, and checking out behind that list would be confusing. How the view draws it still has to be checked before binding.

One detail concerns defaults. The availability type is a struct, so an entry that nobody fills in has the enum's zero value. I make NotPermitted that zero value, so a forgotten entry shows up as blocked and not as available. CanManualTransaction, CanViewPromotions and CanAddCustomer stay out of the snapshot because they do not act on the cart's contents.

Nothing existing changes its result. The Can flags keep their names, setters and meaning, the two notifications on IsSaving remain, and callers of the public PosViewModel constructor need pass nothing new. The property informs the view and does not enforce anything, so commands that check the Can flags go on doing so. The cost is a small allocation for each read, which is negligible next to redrawing the buttons.

A test should pin down the order of the reasons by setting all the obstacles and clearing them one at a time. It should check that AddItem is available on an empty cart while the other six actions report EmptyCart. It should also subscribe to PropertyChanged and confirm that CartActions is raised when HasItems, IsSaving, each of the seven Can flags involved and each of the four dialog flags changes. A missing attribute would otherwise show only as a stale button.

@@ -5,6 +5,8 @@
  * Each [ObservableProperty] field makes the CommunityToolkit generator emit a public property that
  * raises PropertyChanged when set. Fields marked NotifyPropertyChangedFor also raise change
  * notices for the named dependent properties, so bound views recompute them at the same moment.
+ * CartActions combines the permission, cart, dialog and saving flags into one answer per cart
+ * action; the small types it is made of are declared at the end of the file.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -36,6 +38,7 @@
     /// derived from their collections, so they change only when assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _hasItems;
 
     [ObservableProperty]
@@ -47,24 +50,31 @@
     /// <summary>
     /// The Can flags from here down are plain bools. Their generated properties only store the
     /// value and notify the view, so whether an action is really allowed depends on the code that
-    /// assigns them.
-    /// </summary>
-    [ObservableProperty]
+    /// assigns them. The flags for cart actions also raise CartActions, which adds the state of
+    /// the screen to the bare permission.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canDiscount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canCheckoutCash;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canCheckoutDebt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canSuspend;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canRemoveItem;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canClearCart;
 
     [ObservableProperty]
@@ -83,6 +93,7 @@
     private bool _canManualTransaction;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _canAddItem;
 
     [ObservableProperty]
@@ -98,6 +109,7 @@
     private Bitmap? _storeLogo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _isNoteWindowOpen;
 
     [ObservableProperty]
@@ -131,6 +143,7 @@
     private string _noteExtraText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _isNoteViewOpen;
 
     [ObservableProperty]
@@ -172,6 +185,7 @@
     private bool _canAddCustomerDebt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _isAddProductDialogOpen;
 
     [ObservableProperty]
@@ -209,14 +223,108 @@
     private SuspendedInvoiceSummary? _selectedSuspendedSummary;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _isSuspendedListOpen;
 
     /// <summary>
-    /// Toggling this also raises CommitButtonText and IsPosActionInteractive, so the commit label
-    /// and the action controls update together while a save runs.
+    /// Toggling this also raises CommitButtonText, IsPosActionInteractive and CartActions, so the
+    /// commit label and the action controls update together while a save runs.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CommitButtonText))]
     [NotifyPropertyChangedFor(nameof(IsPosActionInteractive))]
+    [NotifyPropertyChangedFor(nameof(CartActions))]
     private bool _isSaving;
+
+    /// <summary>
+    /// What can be done with the cart right now, one entry per action. Every read builds a new
+    /// snapshot from the current flags, and every flag it reads raises this property. It informs
+    /// the view only; the Can flags remain the bare permissions.
+    /// </summary>
+    public PosCartActions CartActions => new()
+    {
+        AddItem = CheckCartAction(CanAddItem, needsItems: false),
+        Discount = CheckCartAction(CanDiscount, needsItems: true),
+        CheckoutCash = CheckCartAction(CanCheckoutCash, needsItems: true),
+        CheckoutDebt = CheckCartAction(CanCheckoutDebt, needsItems: true),
+        Suspend = CheckCartAction(CanSuspend, needsItems: true),
+        RemoveItem = CheckCartAction(CanRemoveItem, needsItems: true),
+        ClearCart = CheckCartAction(CanClearCart, needsItems: true)
+    };
+
+    /// <summary>
+    /// A flag added here must also raise CartActions.
+    /// </summary>
+    private bool IsCartBehindDialog =>
+        IsNoteWindowOpen || IsNoteViewOpen || IsAddProductDialogOpen || IsSuspendedListOpen;
+
+    /// <summary>
+    /// Reports the first obstacle only. A missing permission comes first because the cashier
+    /// cannot change it at the till, and the empty cart comes last.
+    /// </summary>
+    private PosCartActionAvailability CheckCartAction(bool isPermitted, bool needsItems)
+    {
+        if (!isPermitted)
+            return new PosCartActionAvailability(PosCartActionBlock.NotPermitted);
+
+        if (IsSaving)
+            return new PosCartActionAvailability(PosCartActionBlock.Saving);
+
+        if (IsCartBehindDialog)
+            return new PosCartActionAvailability(PosCartActionBlock.DialogOpen);
+
+        if (needsItems && !HasItems)
+            return new PosCartActionAvailability(PosCartActionBlock.EmptyCart);
+
+        return new PosCartActionAvailability(PosCartActionBlock.None);
+    }
 }
+
+/// <summary>
+/// Why a cart action is unavailable. NotPermitted is the zero value, so an entry that was never
+/// filled in counts as blocked.
+/// </summary>
+public enum PosCartActionBlock
+{
+    NotPermitted,
+    Saving,
+    DialogOpen,
+    EmptyCart,
+
+    /// <summary>
+    /// Nothing stands in the way of the action.
+    /// </summary>
+    None
+}
+
+/// <summary>
+/// The answer for one cart action: whether it is available, and what blocks it if not.
+/// </summary>
+public readonly record struct PosCartActionAvailability(PosCartActionBlock Block)
+{
+    public bool IsAvailable => Block == PosCartActionBlock.None;
+}
+
+/// <summary>
+/// Immutable snapshot of all cart actions. Views bind through it, for example to
+/// CartActions.CheckoutCash.IsAvailable.
+/// </summary>
+public sealed record PosCartActions
+{
+    /// <summary>
+    /// The only action here that does not need items in the cart.
+    /// </summary>
+    public PosCartActionAvailability AddItem { get; init; }
+
+    public PosCartActionAvailability Discount { get; init; }
+
+    public PosCartActionAvailability CheckoutCash { get; init; }
+
+    public PosCartActionAvailability CheckoutDebt { get; init; }
+
+    public PosCartActionAvailability Suspend { get; init; }
+
+    public PosCartActionAvailability RemoveItem { get; init; }
+
+    public PosCartActionAvailability ClearCart { get; init; }
+}
